The login form's keyboard navigation only goes one way. Tab follows the chain of controls downward and wraps back to the username field, but Shift+Tab does the same thing as Tab, so there is no way to step back from the password field to the username field. Tab also does nothing when no control has focus, and it breaks when the focused object is not a selectable control.

Shift+Tab should walk the same chain upward and wrap from the username field to the last control. Tab should always bring focus back into the form, so the form can be used from the keyboard alone.

Right now `Update` handles Tab in one inline block. It takes `system.currentSelectedGameObject`, gets its `Selectable`, and asks for `FindSelectableOnDown()`. If something is below, it selects it. When that target is an `InputField`, it first sends it a fake pointer click so text entry starts. If nothing is below, it logs "next nagivation element not found" and calls `OnEnable()`, which selects and activates `usernameField`. The block never checks the Shift key, so Shift+Tab behaves exactly like Tab. There is no backward movement at all.

The form is wired with downward links only: username's `selectOnDown` is the password field, and the password field's `selectOnDown` is the login button. Nothing sets `selectOnUp`. That rules out the obvious fix of calling `FindSelectableOnUp()` for Shift+Tab. With explicit navigation and no up links, that call probably returns null from the password field, and Shift+Tab would jump to the username field for the wrong reason, or go nowhere useful. The down chain is the only ordering the form defines. So I walk backwards over it: start at `usernameField` and follow `FindSelectableOnDown()` until I reach the current control. The control visited just before it is the previous one. If the current control is `usernameField` itself, there is no predecessor, and I wrap to the last control in the chain. That mirrors what Tab does at the bottom.

Finding the last control is a similar walk: start at `usernameField` and keep going down until the next link is null or points back to `usernameField`. Links could loop without returning to the start, for example two controls pointing at each other, or automatic navigation bouncing between neighbours. Both walks therefore stop after a fixed number of steps, kept in a constant. A form of a few fields never comes near the bound. The bound only keeps a bad wiring from freezing the frame.

Two gaps in the current block also belong to making Tab reliable. If nothing is selected, for example after the user clicks empty space, Tab is ignored, because the whole block sits under `if(system.currentSelectedGameObject)`. And if the selected object has no `Selectable`, `GetComponent<Selectable>()` returns null and the following call throws. In both cases Tab should put focus back at the start of the form, so I treat a missing `Selectable` the same as nothing selected and call `OnEnable()`. A backward walk that never meets the current control, meaning a focused control outside the chain, falls back the same way.

I pull the key handling into a `MoveFocus(bool backwards)` method and the focus step into a helper, so the pointer-click trick for input fields lives in one place and both directions use it. The forward path stays as it is: same `FindSelectableOnDown()` call, same log text, same wrap through `OnEnable()`, same order of the fake click and then `SetSelectedGameObject`. `Update` now only reads Tab plus either Shift key and passes the direction. The Enter handling stays untouched.

Example: focus is on the password field and the user presses Shift+Tab. Today the code takes the Tab path and moves to the login button. With the change, the backward walk visits `usernameField` (no match, remember it), then the password field (match), and returns `usernameField`. That field gets the pointer click and becomes the selection, so the user can type straight away.

Second example: focus is on the username field and Shift+Tab is pressed. Today focus moves down to the password field. Now the walk matches on its first step with no predecessor, so the code looks for the last control. It goes username, password, login button. The button's own down link is probably null in this setup, so the walk stops at the login button and selects it without a click, since it is not an input field. Pressing Tab there hits the existing null-below case and wraps back to the username field, so the two directions form one cycle.

The header comment describes Tab's behaviour, so it needs to mention Shift+Tab and the fallback when nothing usable has focus. The public fields and methods that other code uses (`usernameField`, `passwordField`, `loginButton`, `PlayLoaderAnim`, and the rest) stay unchanged. The only new members are private.

A play-mode test should build the three-control chain the way the scene setup does. It should check that Tab from each control goes to the next and wraps from the button to the username field. It should check that Shift+Tab goes button to password to username, then wraps to the button. It should check that Tab with no selection, or with a plain non-selectable object selected, lands on the username field. Finally, it should check that a chain whose links loop back on themselves ends the walk instead of hanging.

@@ -1,6 +1,8 @@
 /*
  * Drives the login form's keyboard use and loader animation. Tab moves focus to the control below
- * the current one and wraps back to the username field. Enter starts a login through the
+ * the current one and wraps back to the username field. Shift+Tab walks the same chain upwards and
+ * wraps from the username field to the last control. When nothing usable has focus, Tab goes to the
+ * username field. Enter starts a login through the
  * LoginController on the "Main Camera" object.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 	public InputField passwordField;
 
     EventSystem system;
+
+    // Upper bound on how far the down chain is followed, so links that loop cannot hang a walk.
+    const int MaxChainLength = 32;
 
     void Start() {
         system = EventSystem.current;
@@ -49,27 +54,68 @@
         animator.gameObject.SetActive(false);
     }
 
+    void MoveFocus(bool backwards) {
+        Selectable current = system.currentSelectedGameObject ? system.currentSelectedGameObject.GetComponent<Selectable>() : null;
+        if(current == null) {
+            // Nothing usable has focus, so Tab starts the form again from the username field.
+            OnEnable();
+            return;
+        }
+
+        Selectable next = backwards ? FindPrevious(current) : current.FindSelectableOnDown();
+        if(next != null) {
+            FocusSelectable(next);
+        }
+        else {
+            Debug.Log("next nagivation element not found");
+            // With no control below, focus goes back to the username field, so Tab cycles
+            // through the form.
+            OnEnable();
+        }
+    }
+
+    void FocusSelectable(Selectable target) {
+        InputField inputfield = target.GetComponent<InputField>();
+        if(inputfield!= null) {
+            // A simulated pointer click makes the next InputField editable, because
+            // selection alone does not start text entry.
+            inputfield.OnPointerClick(new PointerEventData(system));
+        }
+
+        system.SetSelectedGameObject(target.gameObject, new BaseEventData(system));
+    }
+
+    // The form only links controls downwards, so the previous control is the one met just
+    // before the current one when walking down from the username field.
+    Selectable FindPrevious(Selectable current) {
+        Selectable previous = null;
+        Selectable step = usernameField;
+        for(int i = 0; i < MaxChainLength && step != null; i++) {
+            if(step == current) {
+                return previous != null ? previous : FindLast();
+            }
+            previous = step;
+            step = step.FindSelectableOnDown();
+        }
+        return null;
+    }
+
+    Selectable FindLast() {
+        Selectable last = usernameField;
+        for(int i = 0; i < MaxChainLength; i++) {
+            Selectable below = last.FindSelectableOnDown();
+            if(below == null || below == usernameField) {
+                break;
+            }
+            last = below;
+        }
+        return last;
+    }
+
     void Update() {
         if(Input.GetKeyDown(KeyCode.Tab)){
-            if(system.currentSelectedGameObject) {
-                Selectable next =  system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-                if(next != null) {
-                    InputField inputfield = next.GetComponent<InputField>();
-                    if(inputfield!= null) {
-                        // A simulated pointer click makes the next InputField editable, because
-                        // selection alone does not start text entry.
-                        inputfield.OnPointerClick(new PointerEventData(system));
-                    }
-
-                    system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
-                }
-                else {
-                    Debug.Log("next nagivation element not found");
-                    // With no control below, focus goes back to the username field, so Tab cycles
-                    // through the form.
-                    OnEnable();
-                }
-            }
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveFocus(backwards);
         }
 
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown("enter")) {
